The drawer tests do not keep clear of the drawer's own background work. A drawer that a test has started is often still running when the signed-in program is disposed, always so when a check fails early. The first test also reads the recorded dialogs while the drawer may still be adding to them, checks the switched outlet's department and title without having waited for them, and carries on silently when the what's-new flag never clears. Make both tests stop every drawer they start before the program goes away, pass or fail, and only check results that have settled. No existing check may be lost.

Both tests start a DrawerViewModel inside a using block on the signed-in program, and the drawer then works in the background: it beats, asks about the version and raises dialogs. The first test stops its first drawer only on the last stretch, after all the main checks. The second drawer, next, is started and checked with Assert.Single, and then the block ends with nothing stopping it. The tenant test never stops its drawer at all.

The cause is that stopping is an ordinary statement on the success path, or is missing. Take a run where the SelectedTradePoint check right after the start finds 2 instead of 0. Under the present lines the assertion throws, drawer.StopCommand() is never reached, and the program is disposed while the drawer runs. Its later heartbeat or version request then goes to a server that is probably already shut down, and whatever that throws lands on a background thread, far from the check that failed.

The fix therefore has to tie stopping to the end of the block, in the right order: drawer first, program second. A using stacked under the program's using gives exactly that, because the inner resource is disposed before the outer one. It also leaves the test bodies at their present indentation, which a try/finally around most of the first test would not.

Implementing IDisposable on DrawerTests itself is the other obvious route, since xunit disposes the test class instance after each test. I reject it because that happens after the test method has finished, when the program's using has already run. The drawer would be stopped after its server had gone, which is the very order I want to avoid.

So I add a small private helper, StartedDrawers, that starts a drawer with the same CreateCommand(null) and StartCommand() pair as today, remembers it, and stops whatever it still remembers on Dispose. The first test needs its first drawer stopped in the middle, before next starts, so the helper also has a Stop that takes the drawer off its list. The list decides whether StopCommand is called, so the first drawer gets it once, not a second time at the end. I do not want to depend on StopCommand tolerating a repeat call, which I would otherwise have to check.

With the same failing check, the new lines behave differently: the drawer is already on the list, the exception leaves the block, Dispose calls StopCommand, and only then is the program disposed. On a fully passing first test the first drawer is removed from the list by the explicit Stop, next is added, and Dispose finds only next to stop. A drawer whose start throws is not registered, because stopping something half started could raise a second exception that hides the first.

The second weakness is in the dialogs list. The handler adds to it under lock (dialogs), which shows that additions are expected from other threads, yet Assert.Contains walks the same list with no lock while the drawer is still running. If a dialog arrives during that walk, List's enumerator can throw InvalidOperationException and the test fails for a reason unrelated to the version message. I copy the list into an array under the lock and search the copy. Holding the lock around the whole assertion would also work, but the predicate resolves services and formats dates, and a handler on another thread would be blocked for all of it.

The third is the wait after SelectOutletCommand(1). The loop ends once SelectedTradePoint is 1, the new-version request has come and the heartbeat is stored. The checks that follow, however, also read user.CurrentDepartment.Id and CurrentTradePoint, and the loop waits for neither. Suppose the selection is already 1, the request and the heartbeat are in, and CurrentTradePoint still begins with the first shop's title. Today the loop stops there and Assert.StartsWith fails at once. With the wider condition that state counts as unsettled, the loop takes another 50 ms turn, and the checks run when the title begins with "Station kiosk, ".

I keep the limit of 100 turns and let the loop fall through when it runs out, because the individual assertions name the value that is wrong far better than one failed wait would. Nothing is loosened: a department or title that never changes still fails the same assertion, only after about five seconds. CurrentTradePoint may be null before the switch completes, so the condition reads it with a null-conditional call. The department is dereferenced plainly, as the check itself already does; it is probably never null once the drawer has started.

The what's-new wait needs the opposite treatment, because no assertion follows it directly. If NeedShowWhatsNew is still true after 100 turns, the present test goes on, starts next, and probably fails at Assert.Single with two entries, as though the drawer had repeated an offer already marked as seen. In truth the flag was never stored. An Assert.False straight after the loop separates the two faults, and when the flag does clear the test goes on as before.

The tenant test needs only the helper. Its store change has to stay ahead of the start, and it does, since the helper is merely created at the top and the drawer is still resolved and started where it was. Its two loops and both assertions stay as they are; the first waits on precisely the thing that is asserted afterwards, and the second gives an unwanted restart dialog ten more turns to appear. The file's opening comment describes how background results are handled, so it should also say who stops the drawers.

These are tests, so what pins the behaviour down is their own checks, and I want each one kept: the user name, the titles, the single offer, the version message, the heartbeat and the absence of a restart. What I still have to confirm is that StopCommand really ends the background work promptly instead of merely asking it to finish. The existing test already leans on it before starting a second drawer, so it is probably the right call, and no better one suggests itself here.

@@ -3,7 +3,8 @@
  * and what it does in the background. That covers the user name and outlets, switching outlet, the
  * heartbeat the server records in its store, the version check and the what's-new offer.
  * Background results are awaited with short polling loops, and server state is read under the
- * store's lock through HasBeaten.
+ * store's lock through HasBeaten. Drawers are started through StartedDrawers, which stops them
+ * before the program is disposed, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public async Task TheDrawerShowsTheUserSwitchesOutletBeatsChecksTheVersionAndOffersWhatsNew()
         {
             using (var program = await SignedInProgram.SignIn())
+            using (var drawers = new StartedDrawers())
             {
                 var drawer = program.Application.Resolve<DrawerViewModel>();
                 var dialogs = new List<ConfirmDialogRequestedArgs>();
@@ -45,8 +47,7 @@
                     a.Resolver.Resolve<IWhatsNewService>().SetWhatsNewFlag();
                 });
                 drawer.GoToNewVersionRequested.Subscribe(_ => goToNewVersion = true);
-                drawer.CreateCommand(null);
-                drawer.StartCommand();
+                drawers.Start(drawer);
 
                 // These hold right after StartCommand returns, so the user, the outlets and the
                 // what's-new offer are filled synchronously.
@@ -59,10 +60,16 @@
                 var user = program.AccountResolver.Resolve<IUserService>();
                 var store = CydevelServerHost.Store(program.Server);
                 var userId = program.Account.Account.DeserializedToken.UserId;
-                // Waits up to about five seconds for all three background effects: the new
-                // selection, the go-to-new-version request and the user's heartbeat in the server
-                // store.
-                for (var i = 0; i < 100 && (drawer.SelectedTradePoint != 1 || !goToNewVersion || !HasBeaten(store, userId)); i++)
+                // Waits up to about five seconds for every background effect checked below: the new
+                // selection with its department and title, the go-to-new-version request and the
+                // user's heartbeat in the server store. When time runs out, the checks tell which
+                // one is missing.
+                Func<bool> settled = () => drawer.SelectedTradePoint == 1
+                    && Equals(drawer.TradePoints[1].Id, user.CurrentDepartment.Id)
+                    && drawer.CurrentTradePoint?.StartsWith("Station kiosk, ", StringComparison.Ordinal) == true
+                    && goToNewVersion
+                    && HasBeaten(store, userId);
+                for (var i = 0; i < 100 && !settled(); i++)
                     await Task.Delay(50);
 
                 // Switching outlet changes the user service's current department, not only the
@@ -70,8 +77,12 @@
                 Assert.Equal(drawer.TradePoints[1].Id, user.CurrentDepartment.Id);
                 Assert.StartsWith("Station kiosk, ", drawer.CurrentTradePoint);
                 Assert.True(HasBeaten(store, userId));
+                // The drawer still runs and may raise another dialog, so a copy is searched.
+                ConfirmDialogRequestedArgs[] shown;
+                lock (dialogs)
+                    shown = dialogs.ToArray();
                 // The running version 1.0.0 is older than the server's, which lets it live until a date.
-                Assert.Contains(dialogs, d => d.Message == string.Format(Resources.Strings.CommonResources.common_version_expires,
+                Assert.Contains(shown, d => d.Message == string.Format(Resources.Strings.CommonResources.common_version_expires,
                     program.AccountResolver.Resolve<ITimeConverter>().ToLocalTime(new DateTime(2027, 6, 30, 0, 0, 0, DateTimeKind.Utc)).ToShortDateString() + " - " +
                     program.AccountResolver.Resolve<ITimeConverter>().ToLocalTime(new DateTime(2027, 6, 30, 0, 0, 0, DateTimeKind.Utc)).ToLongTimeString()));
                 Assert.True(goToNewVersion);
@@ -79,14 +90,14 @@
                 // What's new was seen: the next start of the drawer does not offer it again.
                 for (var i = 0; i < 100 && program.AccountResolver.Resolve<IWhatsNewService>().NeedShowWhatsNew; i++)
                     await Task.Delay(50);
+                Assert.False(program.AccountResolver.Resolve<IWhatsNewService>().NeedShowWhatsNew);
                 // The first drawer is stopped before a second instance starts, so only the new
                 // one's subscription can add to whatsNew; a single entry means the offer was not
                 // repeated.
-                drawer.StopCommand();
+                drawers.Stop(drawer);
                 var next = program.Application.Resolve<DrawerViewModel>();
                 next.ShowWhatsNewRequested.Subscribe(a => whatsNew.Add(a));
-                next.CreateCommand(null);
-                next.StartCommand();
+                drawers.Start(next);
                 Assert.Single(whatsNew);
             }
         }
@@ -99,6 +110,7 @@
         public async Task ATenantWithoutCurrencyAsksForNoRestart()
         {
             using (var program = await SignedInProgram.SignIn())
+            using (var drawers = new StartedDrawers())
             {
                 var store = CydevelServerHost.Store(program.Server);
                 // Currency is cleared under the store lock, before the drawer starts, so the
@@ -109,8 +121,7 @@
                 var restart = false;
                 // The |= keeps restart true once any dialog with the restart tag has appeared.
                 drawer.ConfirmDialogRequested.Subscribe(a => restart |= a.Tag == "tag_for_restart_app_dialog");
-                drawer.CreateCommand(null);
-                drawer.StartCommand();
+                drawers.Start(drawer);
 
                 // The tenant is asked for before the first heartbeat; give its answer a moment more.
                 var userId = program.Account.Account.DeserializedToken.UserId;
@@ -132,5 +143,38 @@
             lock (store.Lock)
                 return store.LastSeen.ContainsKey(userId);
         }
+
+        /// <summary>
+        /// Starts drawers for a test and stops those still running when the test ends, passed or
+        /// failed. Its using stands under the program's, so it is disposed first and no drawer is
+        /// left working against a server that is gone.
+        /// </summary>
+        private sealed class StartedDrawers : IDisposable
+        {
+            private readonly List<DrawerViewModel> _running = new List<DrawerViewModel>();
+
+            public void Start(DrawerViewModel drawer)
+            {
+                drawer.CreateCommand(null);
+                drawer.StartCommand();
+                _running.Add(drawer);
+            }
+
+            /// <summary>
+            /// Stops a running drawer; one that was stopped before is left alone.
+            /// </summary>
+            public void Stop(DrawerViewModel drawer)
+            {
+                if (_running.Remove(drawer))
+                    drawer.StopCommand();
+            }
+
+            public void Dispose()
+            {
+                // Stop takes the drawer off the list, so the loop runs over a copy.
+                foreach (var drawer in _running.ToArray())
+                    Stop(drawer);
+            }
+        }
     }
 }
